When several required settings of a form are empty, validating it reports only the first one. An editor has to fix that value, try again, and then learn about the next, up to six times. Validation should tell the editor about everything that is missing in one go, in the present order and with the present wording, so the form can be completed in a single pass.

Validate calls base.Validate() and then tests six values in turn: Name, EMailAddress, SuccessPageUrl, ErrorPageUrl, ActionUrl and GridTemplateName. Each test throws a ValidationException as soon as its value is null or empty, so nothing after the first gap is ever examined. The summary above the method states this outright: only one message is shown at a time. For a freshly created form that has none of these values, that means up to six rounds of saving and correcting, although the method could know about all the gaps on the first call.

The six tests do not depend on one another, so nothing is lost by letting them all run. I keep each condition and each resource text exactly as it is, gather the texts in a list, and throw once at the end if the list holds anything. Putting the texts together from the existing resources avoids a new summary string that would need translating. I also considered a new exception type carrying a list, but any code that catches ValidationException would then have to learn about it before the editor saw any difference. A single exception with a longer message works with the handling that probably exists already.

Take a form where Name and EMailAddress are empty and the other four are filled. Today the exception carries only the text of Str_WebFormAsset_EnterANameForTheForm. Afterwards it carries that text, a line break, and the text of Str_WebFormAsset_EnterAnEmailAddress. If only GridTemplateName is empty, both versions throw with exactly the Str_WebFormAsset_SelectATemplate text, because joining a single entry adds no separator. With all six filled, the list stays empty and the method returns normally, as it does now.

The call to base.Validate() stays first and outside the collection. If it throws, its message still arrives alone and the form's own checks do not run. Folding it in would mean catching its exception and reading the message back out, which I do not want to do here. The separator is Environment.NewLine. If the message ends up in HTML without conversion, the break collapses to a space, so the texts would run on in one line but remain readable. How the message is displayed still has to be checked, as does whether anything compares it with a single resource text when several values are missing.

The method summary becomes false and has to describe the collected message and its order instead, and the comment at the top of the file gains a sentence on the same behaviour. A test should pin down three things: two or more empty values give all their texts in the fixed order in one exception, one empty value gives its text unchanged, and a complete form passes without an exception.

@@ -4,7 +4,8 @@
  * map the settings to DataRow columns and serialise the elements as a "fields/field" XML document
  * in FormFieldValues. Store renumbers the elements' OrderPosition from zero in sorted order, so
  * stored positions are always contiguous. CopyFrom and Clone deep-copy the elements and point each
- * copy at the new form.
+ * copy at the new form. Validate collects the messages for all missing required settings and
+ * reports them together in one exception.
  */
 using System;
 using Zeta.EnterpriseLibrary.Common;
@@ -101,41 +102,50 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first missing value throws, so only one message is
-        /// shown at a time: name, e-mail, success URL, error URL, action URL, then grid template.
+        /// All missing values are reported in one exception, one message per line, in a fixed
+        /// order: name, e-mail, success URL, error URL, action URL, then grid template. A failure
+        /// in the base validation is thrown on its own, before these checks run.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
 
+            List<string> messages = new List<string>();
+
             if (string.IsNullOrEmpty(Name))
             {
-                throw new ValidationException(Resources.Str_WebFormAsset_EnterANameForTheForm);
+                messages.Add(Resources.Str_WebFormAsset_EnterANameForTheForm);
             }
 
             if (string.IsNullOrEmpty(this.EMailAddress))
             {
-                throw new ValidationException(Resources.Str_WebFormAsset_EnterAnEmailAddress);
+                messages.Add(Resources.Str_WebFormAsset_EnterAnEmailAddress);
             }
 
             if (string.IsNullOrEmpty(this.SuccessPageUrl))
             {
-                throw new ValidationException(Resources.Str_WebFormAsset_EnterASuccessURL);
+                messages.Add(Resources.Str_WebFormAsset_EnterASuccessURL);
             }
 
             if (string.IsNullOrEmpty(this.ErrorPageUrl))
             {
-                throw new ValidationException(Resources.Str_WebFormAsset_EnterAnErrorURL);
+                messages.Add(Resources.Str_WebFormAsset_EnterAnErrorURL);
             }
 
             if (string.IsNullOrEmpty(this.ActionUrl))
             {
-                throw new ValidationException(Resources.Str_WebFormAsset_EnterAScript);
+                messages.Add(Resources.Str_WebFormAsset_EnterAScript);
             }
 
             if (string.IsNullOrEmpty(this.GridTemplateName))
             {
-                throw new ValidationException(Resources.Str_WebFormAsset_SelectATemplate);
+                messages.Add(Resources.Str_WebFormAsset_SelectATemplate);
+            }
+
+            // A single missing value yields exactly its own message, without a separator.
+            if (messages.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, messages.ToArray()));
             }
         }
 
